When an icon view is given something it cannot use, it says little or nothing. A colour or drawable that fails to load surfaces as a bare platform error that does not say which view or which kind of resource was involved. A meaningless negative icon weight is accepted and only shows up as odd layout. A theme without the borderless touch background silently leaves the icon without touch feedback. Make these failures identify themselves at the point of the mistake, and keep touch feedback where the theme still offers some. Valid use must behave as before.

There are four inputs to this view that can be wrong: a drawable id, a colour id, a size and the theme. The present code treats them all as good. IconResource hands its value straight to SetImageResource, SetColorResource hands its id straight to GetColorCompat, IconWeight goes to the layout parameters without any check, and Initialize ignores the boolean that ResolveAttribute returns. Each can fail in a way that is hard to trace back to the icon that caused it.

For the two resource setters, the failure is an Android NotFoundException whose text is about a resource id and not about the view. That matters because this class is used widely: the edit bar, the panel view and the check point header all set colours or drawables on it, and MultimediumView derives from it. A screen can therefore hold several icons, and a plain id does not say whether a tint or an image was being loaded, or by which class. GetColorCompat is a project extension that probably delegates to the platform lookup, so I expect the same exception type from it, but that is worth checking.

I want to keep the exception type, because a caller that catches NotFoundException should go on doing so. So I catch exactly that type, build a new one with the runtime class name, the resource kind and the id in hexadecimal, append the platform's own message and attach the first exception as the cause. The constructor that takes a cause arrived with API 24, and I do not know the minimum version here, so I use the string constructor and InitCause, which work everywhere. Swallowing the failure and showing an empty icon is the other option, but it would hide a programming error that stops the caller today.

A typical mistake is passing a colour value where an id is expected, such as SetColorResource(0x808080). At present the lookup error passes through with only the platform's wording. With the new code the message begins "IconView cannot load color resource 0x00808080:" and then carries that wording. On a MultimediumView the same call begins with that class name, because I use GetType().Name and not a fixed string. Any other exception type passes through untouched.

Zero deserves care in IconResource. On the platform a zero drawable id clears the image and does not fail, and some caller may lean on that. I therefore do not reject zero up front; the value still goes to SetImageResource, and only a real lookup failure is translated. The property stays virtual, so a subclass that overrides it without calling the base keeps its own behaviour and does not gain the new message.

For IconWeight the trap is that negative numbers are not all wrong. Android gives meaning to MatchParent, which is -1, and WrapContent, which is -2, so a simple check for values below zero would break legitimate use. I reject only values below WrapContent. Today IconWeight = -48 ends up in the layout parameters and produces a view with no sensible size much later, during measuring. With the check it raises an ArgumentOutOfRangeException immediately, carrying -48 as the actual value, before any layout parameters are touched. An input of 48, 0, -1 or -2 continues into the existing code exactly as now.

The theme case is different, since a missing attribute is no fault of the caller and crashing a whole screen over a ripple would be out of proportion. Today, if SelectableItemBackgroundBorderless is not in the theme, outValue.ResourceId is still 0 and SetBackgroundResource(0) leaves no background at all. The same zero appears when the attribute resolves to a literal value and not to a resource, so looking at the boolean alone is not enough. A small helper returns the id only when resolution succeeds, and 0 otherwise, which lets one comparison cover both situations.

When that comparison finds 0, I try SelectableItemBackground, the bounded sibling. It confines its feedback to the view's rectangle, which is less pretty than the borderless one but still tells the user that the touch landed. A warning goes to the log in either case, and its text differs depending on whether the bounded background was found. If neither exists, SetBackgroundResource still receives 0, as it does today. The warning repeats for every icon constructed, which I accept because it only occurs under an incomplete theme.

Tests should pin down the exception type and the class name, kind and id in the message for both setters, with a subclass as well as the base view. They should also confirm that a zero drawable id still clears the image, that weights of -2 and -1 are accepted while -3 is refused, and that a theme lacking only the borderless attribute yields a non-null background. These need a device or an emulator, since everything here goes through platform resources.

@@ -3,12 +3,14 @@
  * tint, small padding and a capped width. Enabled switches between a grey tint at full opacity and
  * a translucent tint at 20% opacity, and IconWeight sets a square size.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using Milanor.Building.App.Droid.Extensions;
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
 
 namespace Milanor.Building.App.Droid.Views
 {
@@ -27,7 +29,17 @@
 
         public virtual int IconResource
         {
-            set => SetImageResource(value);
+            set
+            {
+                try
+                {
+                    SetImageResource(value);
+                }
+                catch (ResourceNotFoundException e)
+                {
+                    throw DescribeMissingResource("drawable", value, e);
+                }
+            }
         }
 
         public IconView(Context context) : base(context)
@@ -49,6 +61,13 @@
         {
             set
             {
+                // MatchParent (-1) and WrapContent (-2) are the only negative sizes with a meaning.
+                if (value < ViewGroup.LayoutParams.WrapContent)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The icon weight of {GetType().Name} must be a pixel size, MatchParent or WrapContent.");
+                }
+
                 // Existing layout params are edited in place. If there are none, a plain
                 // ViewGroup.LayoutParams with equal width and height is created.
                 if (LayoutParameters != null)
@@ -65,17 +84,46 @@
 
         public void SetColorResource(int colorResource)
         {
-            SetColorFilter(Context.GetColorCompat(colorResource));
+            try
+            {
+                SetColorFilter(Context.GetColorCompat(colorResource));
+            }
+            catch (ResourceNotFoundException e)
+            {
+                throw DescribeMissingResource("color", colorResource, e);
+            }
+        }
+
+        private ResourceNotFoundException DescribeMissingResource(string kind, int resource, ResourceNotFoundException cause)
+        {
+            var exception = new ResourceNotFoundException(
+                $"{GetType().Name} cannot load {kind} resource 0x{resource:x8}: {cause.Message}");
+            // The constructor that takes a cause needs API 24, so the cause is attached separately.
+            exception.InitCause(cause);
+            return exception;
+        }
+
+        // Returns 0 if the theme lacks the attribute or defines it as something other than a resource.
+        private int ResolveThemeResource(int attribute)
+        {
+            TypedValue outValue = new TypedValue();
+            return Context.Theme.ResolveAttribute(attribute, outValue, true) ? outValue.ResourceId : 0;
         }
 
         private void Initialize()
         {
             Clickable = true;
-            TypedValue outValue = new TypedValue();
             // Resolves the theme's borderless selectable background to a resource id, which gives
-            // touch feedback without drawing a rectangle.
-            Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackgroundBorderless, outValue, true);
-            SetBackgroundResource(outValue.ResourceId);
+            // touch feedback without drawing a rectangle. The bounded one is the fallback.
+            int background = ResolveThemeResource(Android.Resource.Attribute.SelectableItemBackgroundBorderless);
+            if (background == 0)
+            {
+                background = ResolveThemeResource(Android.Resource.Attribute.SelectableItemBackground);
+                Android.Util.Log.Warn(nameof(IconView), background != 0
+                    ? $"{GetType().Name}: theme has no selectableItemBackgroundBorderless, using selectableItemBackground."
+                    : $"{GetType().Name}: theme has no selectable item background, icon shows no touch feedback.");
+            }
+            SetBackgroundResource(background);
             SetColorResource(Resource.Color.colorGrey);
             // FitXy stretches the image to fill the view and ignores its aspect ratio.
             SetScaleType(ScaleType.FitXy);
